A root-cause record keeps its why steps in five separate strings, and whoever shows them has to test each one for text. The record should be able to give just the steps that are filled in, in order, so that short analyses leave no blank rows.

The record holds its why steps as individual string properties, each returning exactly what was last set, and a fresh instance reads null for strings. An analysis that stops after two steps therefore leaves the other three null, or perhaps empty if they come from a form or a database column. Nothing on the record says which steps carry text, so any screen or report that wants only the real ones has to repeat the same five checks.

I want the record to answer that itself with GetFilledWhys, which walks why1 to why5 and returns those holding something other than white space. I prefer a method to another property because these records are loaded as typed query results and attached per material to the NCR report, and a read-only property could probably get in the way if the loader fills properties by reflection. Replacing the five strings with a collection would break anything that reads or sets them by name, so they stay as they are.

With Why1 set to "Seal leaked", Why2 to "Wrong torque" and the rest null, a caller today reads five values, three of them null; the new method gives a list of exactly those two strings. With Why1 "A", Why2 a single space and Why3 "C", it gives "A" and "C". I skip a blank rather than stop at it, because stopping would hide a later step somebody did write. The cost is that the list position is not always the step number, so a caller that needs the number still reads the properties. A fresh record gives an empty list, never null.

The text is returned untrimmed, since the trim only decides whether a step counts. Each call builds a new list, so changing it leaves the record alone. The header comment says there is no logic and nothing is computed, which has to be narrowed to the properties. Tests should pin down the fresh record, all five steps filled in order, a gap in the middle, and a step with surrounding spaces coming back unaltered.

@@ -1,10 +1,11 @@
 /*
- * Carries one root-cause analysis record as a flat set of read-write properties with no logic,
+ * Carries one root-cause analysis record as a flat set of read-write properties with no logic of their own,
  * tying the record to an NCR and an NCR material through integer ids. Nothing is validated or
- * computed, so each getter returns exactly what was last set. A fresh instance reads 0 for numeric
+ * computed for them, so each getter returns exactly what was last set. A fresh instance reads 0 for numeric
  * fields, null for strings and DateTime.MinValue for RCverifiedon.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 using Evrenia.FrameworkDAL.DTO;
 using Evrenia.FrameworkDAL.DTO.Login;
@@ -176,6 +177,22 @@
             get{ return  why5;}
             set {  why5 = value; }
         }
+        /// <summary>
+        /// Lists the why steps that hold text, in order from Why1 to Why5; null and blank steps are
+        /// skipped. Each call builds a new list, so changing it does not change the record.
+        /// </summary>
+        public IList<string> GetFilledWhys()
+        {
+            List<string> filledwhys = new List<string>();
+            foreach (string why in new string[] { why1, why2, why3, why4, why5 })
+            {
+                if (why != null && why.Trim().Length > 0)
+                {
+                    filledwhys.Add(why);
+                }
+            }
+            return filledwhys;
+        }
         public string EmployeeCode
         {
             get {  return employeecode; }
